The SL0 EV1 model contract exposes the security level choice as three separate nullable radio flags. Nothing turns them into one answer, and nothing stops two of them being true at once. Every consumer has to write its own logic for what null means, what to do when two flags are set, and how to switch levels without leaving stale flags behind.

I want one shared way, next to the contract, to read which security level is selected. It should report no level when the flags are empty or contradictory. I also want one way to select a single level, or none, so that at most one flag ends up true.

The interface declares SelectRadioSL1, SelectRadioSL2 and SelectRadioSL3 as independent bool? properties. Its own doc comment admits that nothing forces exactly one of them to be true and leaves exclusivity to the implementer. The flags doc comment says the same about null: whoever reads a flag has to decide what null means. So the contract hands every consumer two open questions. Which level is meant when the flags disagree, and is null "off" or "unknown"?

The model is registered under "Security Level 0 " and resolved by the presenter as a BaseModel, so it is probably reached from several places, such as the view, the presenter and the command handlers. Each of those would answer the questions in its own way. One might test SL1 first and another SL3 first. Take SL1 = true, SL2 = null and SL3 = true. Today a reader that checks SL1 first concludes level 1, and one that checks SL3 first concludes level 3. Neither is told that the state is contradictory.

I want a single reading that everybody shares, placed in this file so it travels with the contract. I could add members to the interface itself. But SL0EV1Model implements ISL0EV1Model, and any new member would break that class until it is changed too. The container registration and presenter resolution depend on that class compiling. Extension methods on ISL0EV1Model give the same call shape, model.GetSelectedSecurityLevel(), without touching the implementer. They also work for any other implementation of the contract.

The level needs a name, so I introduce a small MfpSecurityLevel enum with None, SL1, SL2 and SL3. The explicit values 1 to 3 match the digits in the property names. None covers both "nothing chosen" and "contradictory". I deliberately do not pick a winner when several flags are true, because any priority would be a guess the contract never makes.

The rule for reading: a flag counts as selected only when it is exactly true, so null and false both count as not selected. That follows the one reasonable meaning for a radio button that has no value yet. I count the selected flags, and anything other than exactly one yields None. With SL1 = null, SL2 = true and SL3 = false the result is SL2. With SL1 = true, SL2 = null and SL3 = true the count is two and the result is None. With all three null the result is None as well.

For writing, SetSecurityLevel makes the flags exclusive by construction. The order of the assignments matters because the implementer's setters probably raise change notifications for WPF bindings. If I set the chosen flag to true first and then cleared the others, an observer could briefly see two true flags. So I first clear every flag that is not the target, then set the target to true. The target flag is never assigned false on the way, which avoids a needless off-on flicker. Passing None clears all three and sets nothing. Starting from SL1 = true and SL3 = true and calling SetSecurityLevel(SL2) gives SL1 = false, SL3 = false and then SL2 = true. GetSelectedSecurityLevel then returns SL2.

An enum value outside the defined members, such as a cast integer, must not partly clear the flags and then fail. I check Enum.IsDefined before touching anything and throw ArgumentOutOfRangeException with the parameter name "level". That needs using System, which the file does not import yet, so I add it. I do not add a null guard on the model argument. Calling an extension on a null model fails with a NullReferenceException at the first property access, like any other member access would, and that is consistent with how the rest of the contract is used.

The comments have to follow. The header gains a sentence saying the file also carries helpers that read and set the radio flags as one choice. The bool? summary notes that these helpers count a null radio flag as not selected. The radio summary keeps its warning that the contract itself does not enforce exclusivity, and now points to GetSelectedSecurityLevel and SetSecurityLevel as the way to treat the flags as one choice. Nothing in the interface members changes. The existing registration, the resolution under "Security Level 0 " and SL0EV1Model's declaration compile exactly as before.

Tests should fix down several things. Reading must give None for all-null, all-false and any two-or-three-true combination, and the matching level for each single true flag, even when the others are null. SetSecurityLevel must leave exactly the chosen flag true and the other two false, regardless of the starting state. None must leave all three false. A fake model that records setter calls should show the target flag is assigned only once and only after the others are cleared. An undefined value such as (MfpSecurityLevel)7 must throw and leave the flags untouched.

@@ -3,8 +3,10 @@
  * an option collection paired with its current selection. Nullable flags, a software key-store
  * container with a chosen key, a MifareData collection with its selected rows, and WPF commands
  * for authentication and personalization complete the contract. The contract fixes only names and
- * types, so any order between commands belongs to the implementer.
+ * types, so any order between commands belongs to the implementer. Companion helpers in this file
+ * read the three security level radio flags as one choice and set them so that at most one is true.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -12,6 +14,18 @@
 
 namespace GALRENIA.Modules.ModuleMfp
 {
+    /// <summary>
+    /// Security levels that the three radio flags of an SL0 EV1 model stand for. None means that
+    /// no flag is selected or that the flags contradict each other.
+    /// </summary>
+    public enum MfpSecurityLevel
+    {
+        None = 0,
+        SL1 = 1,
+        SL2 = 2,
+        SL3 = 3
+    }
+
     public interface ISL0EV1Model
     {
         List<string> MifareBlockList { get; set; }
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Each flag is bool?, so besides true and false it can be null, and code reading it has to
-        /// decide what null means.
+        /// decide what null means. The security level helpers count a null radio flag as not
+        /// selected.
         /// </summary>
         bool? DiversifyAuthentication { get; set; }
 
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Three independent radio flags; nothing in this contract forces exactly one to be true,
-        /// so any such exclusivity has to be kept by the implementer.
+        /// so any such exclusivity has to be kept by the implementer or by callers going through
+        /// GetSelectedSecurityLevel and SetSecurityLevel, which treat the flags as one choice.
         /// </summary>
         bool? SelectRadioSL1 { get; set; }
 
@@ -93,4 +109,59 @@
         ICommand Cmd_SecurityLevelRadioButton { get; }
         #endregion ICommands
     }
+
+    /// <summary>
+    /// Reads and sets the security level radio flags of an ISL0EV1Model as a single choice.
+    /// </summary>
+    public static class SL0EV1ModelExtensions
+    {
+        /// <summary>
+        /// Returns the level whose radio flag alone is true. A null flag counts as not selected;
+        /// None comes back when no flag is true or when more than one is.
+        /// </summary>
+        public static MfpSecurityLevel GetSelectedSecurityLevel(this ISL0EV1Model model)
+        {
+            bool sl1 = model.SelectRadioSL1 == true;
+            bool sl2 = model.SelectRadioSL2 == true;
+            bool sl3 = model.SelectRadioSL3 == true;
+
+            int count = (sl1 ? 1 : 0) + (sl2 ? 1 : 0) + (sl3 ? 1 : 0);
+            if (count != 1)
+                return MfpSecurityLevel.None;
+
+            if (sl1)
+                return MfpSecurityLevel.SL1;
+            return sl2 ? MfpSecurityLevel.SL2 : MfpSecurityLevel.SL3;
+        }
+
+        /// <summary>
+        /// Makes the given level the only selected radio flag; None clears all three. Flags that
+        /// become false are cleared before the chosen one is set, so at most one is ever true.
+        /// </summary>
+        public static void SetSecurityLevel(this ISL0EV1Model model, MfpSecurityLevel level)
+        {
+            if (!Enum.IsDefined(typeof(MfpSecurityLevel), level))
+                throw new ArgumentOutOfRangeException("level");
+
+            if (level != MfpSecurityLevel.SL1)
+                model.SelectRadioSL1 = false;
+            if (level != MfpSecurityLevel.SL2)
+                model.SelectRadioSL2 = false;
+            if (level != MfpSecurityLevel.SL3)
+                model.SelectRadioSL3 = false;
+
+            switch (level)
+            {
+                case MfpSecurityLevel.SL1:
+                    model.SelectRadioSL1 = true;
+                    break;
+                case MfpSecurityLevel.SL2:
+                    model.SelectRadioSL2 = true;
+                    break;
+                case MfpSecurityLevel.SL3:
+                    model.SelectRadioSL3 = true;
+                    break;
+            }
+        }
+    }
 }
